Converting a reply list to a DataTable through the single-argument ConvertToDataTable can put values in the wrong columns. The columns come from the first row, but each later row is loaded in the order its Hashtable happens to enumerate. Rows that enumerate differently, lack a key or carry an extra key therefore shift values, fail to load or fail type conversion. Query results can be silently wrong. Each value should land in the column named by its key, and a missing field should read as null. A field the first row does not have should be dropped instead of breaking the row, as the grid conversion already does.

Today the first-row loop in ConvertToDataTable(IList) creates one column per key of the first Hashtable, in that Hashtable's enumeration order. The row loop then walks each row's own enumeration and appends values to an ArrayList, and that array goes to LoadDataRow. Nothing ties a value to its key. The existing comment states the assumption outright: every row must enumerate its keys in the same order as the first row. Hashtable enumeration order follows the bucket layout, which depends on capacity and on insertion history. Rows built separately by a deserializer can probably differ in both, so the assumption is fragile even when every row has the same key set.

The results depend on the input. Take a first row {A=1, B="x"} that enumerates A then B, giving an Int32 column A and a String column B. If a second row {A=2, B="y"} enumerates B first, the array is ["y", 2], and loading "y" into the Int32 column fails. If both columns were strings, the values would simply swap with no error. A row with an extra key, such as {A=2, B="y", C=3}, produces three values for two columns, and LoadDataRow rejects an array longer than the column count. A row missing a key fails too: {B="z"} gives ["z"], so "z" lands in the Int32 column A and the load fails on type conversion.

The fix is to match by key. While building the columns from the first row, I record each key's column position in a Dictionary<string, int>. The value is dtable.Columns.Count taken just before the Add, which is the index the new column gets. The row loop then fills an object[] sized to the column count, looks up each key with TryGetValue, and writes the value at that index. Slots that no key fills stay null. LoadDataRow already treats null as the column default, exactly as it did for the null entries the ArrayList carried.

I key the dictionary on the Hashtable key strings rather than asking DataColumnCollection.IndexOf. That lookup falls back to a case-insensitive match, which could mix up two keys that differ only in case. It would also miss a key that is an empty string, because DataTable renames an empty column name to an automatic one. The dictionary compares the same strings that built the columns, exactly.

For a key the first row does not have, I see two options: add a column on the fly, or drop the field. Adding columns mid-way changes the table's shape depending on which row happens to carry the field, and it would need its own type inference. ConvertToGridDataSource already drops reply fields with no matching column, and the colidx variant ignores keys outside colidx. Dropping keeps this method consistent with both, and the first row continues to define the schema, as the header comment says. I extend that comment to say so.

Under the new lines, the swapped row {B="y", A=2} loads as [2, "y"]. The row {A=2, B="y", C=3} loads as [2, "y"] and C is discarded. The row {B="z"} loads as [null, "z"]. A null list, an empty list and the column typing rules from the first row behave as before. The nested-Hashtable unwrapping still takes only the value entry. Duplicate key strings in the first row still make Columns.Add throw, as before; the dictionary entry written just before is simply overwritten.

Callers notice the change. ExecuteQueryToDataTable merges this table into SourceDataTable by column name, so CoreServerQuery with a table now merges correctly aligned rows. Direct callers of ConvertToDataTable get the same schema they get today and now get correct values. Rows that used to throw because of extra keys now load instead. Generic collections are already imported, so no new using is needed.

A test should feed rows whose Hashtables enumerate keys in different orders and check each cell by column name. It should also cover a row missing a key, checking DBNull in that column and the right value in the others, and a row with an extra key, checking that it loads and that no column is added. One more case should pin down that a nested Hashtable still contributes only its value entry.

@@ -574,16 +574,21 @@
         {
             // Columns come from the first row. A null value gives a string column, and a nested
             // Hashtable gives the type of its value entry, which must be non-null. An empty list
-            // gives a table with no columns; a null list gives an empty table.
+            // gives a table with no columns; a null list gives an empty table. Every row is
+            // loaded by key into these columns: a field whose key the first row lacks is
+            // dropped, and a column whose key a row lacks reads null.
             DataTable dtable = new DataTable();
             if (list == null)
                 return dtable;
             if (list.Count > 0)
             {
                 Hashtable first = (Hashtable)list[0];
+                // Column position of each first-row key, compared exactly as the keys are written.
+                Dictionary<string, int> colIndex = new Dictionary<string, int>();
                 foreach (DictionaryEntry de in first)
                 {
                     string str = de.Key.ToString();
+                    colIndex[str] = dtable.Columns.Count;
                     if (de.Value == null)
                     {
                         dtable.Columns.Add(str, typeof(string));
@@ -600,23 +605,27 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     Hashtable ht = (Hashtable)list[i];
-                    ArrayList Value = new ArrayList();
-                    // Values are matched to columns by position in each Hashtable's enumeration
-                    // order, not by key, so every row must enumerate its keys in the same order as
-                    // the first row. LoadDataRow with true adds a new row and accepts it.
+                    // Values are matched to columns by key, so the enumeration order of each
+                    // Hashtable does not matter. A key the first row lacks is dropped, and a
+                    // column whose key this row lacks gets null. LoadDataRow with true adds a new
+                    // row and accepts it.
+                    object[] Value = new object[dtable.Columns.Count];
                     foreach (DictionaryEntry de in ht)
                     {
+                        int idx;
+                        if (!colIndex.TryGetValue(de.Key.ToString(), out idx))
+                            continue;
                         if (de.Value != null && typeof(Hashtable).Equals(de.Value.GetType()))
                         {
                             Hashtable fk = (Hashtable)de.Value;
                             // A nested Hashtable contributes only its value entry; the rest of it
                             // is discarded.
-                            Value.Add(fk["value"]);
+                            Value[idx] = fk["value"];
                             continue;
                         }
-                        Value.Add(de.Value);
-                    }
-                    dtable.LoadDataRow(Value.ToArray(), true);
+                        Value[idx] = de.Value;
+                    }
+                    dtable.LoadDataRow(Value, true);
                 }
             }
             return dtable;
